The hyperlink editor can only show its resource string exactly as stored. If a translated text contains a placeholder such as {0}, the user sees the raw placeholder. Text that calling code composes itself is overwritten when the control is created and again on every culture switch.

Callers should be able to supply values for the placeholders through SetTranslateArguments, before or after the control is created. The values must survive culture switches and be formatted for the current culture each time. Editors given no values must keep showing their resource string unchanged, braces included.

The control takes its text from a resource string named in Translate, looked up in the assembly fixed at construction. The lookup result is assigned to Text directly, with nothing in between. That works for fixed captions, but a string with a variable part has no way to receive its value. A translator who writes a placeholder into the resource gets that placeholder on the screen.

The obvious workaround for a caller is to format the string and set Text by hand. It does not hold. OnCreateControl calls SetCultureText after the base creation, so a text set beforehand is replaced by the bare resource string whenever Translate names one. A text set later lasts only until the next culture switch calls SetCultureText again. Each caller would have to know when that happens and repeat its own formatting afterwards, which defeats the purpose of a control that translates itself.

So the values have to live in the control, next to the resource name, and be applied at the moment of lookup. I keep them in a private array that starts empty, and SetCultureText runs the looked-up string through a small formatting step before assigning Text. Creation and culture switches both go through that method already, so both get the formatted text without any separate handling. The order of words can then differ per language, since each translation places its own placeholders.

I want a method with a params array rather than a settable property beside Translate. The values are runtime data, such as a count or a name, and have no business in designer-generated code; a public array property would need attributes to keep it out of there. A method also reads better at the call site and gives a natural place to refresh the text. If the control is already created, SetTranslateArguments calls SetCultureText at once. If it is not, it only stores the values, because OnCreateControl does the lookup anyway.

Take a resource string "{0} new items" and the value 3. At present Text becomes "{0} new items", and nothing the caller does to Text changes what the next lookup assigns. With the value supplied, the lookup gives "3 new items", and a switch to another language formats the same 3 into that language's string. For "{0:N1} MB" with 1234.5, the result is "1,234.5 MB" when the current culture is en-US and "1.234,5 MB" when it is de-DE. That is why I keep the raw values rather than a finished string, and why I pass CultureInfo.CurrentCulture explicitly. Whether the resource lookup follows the same culture setting is something I still have to check, since number format and language can be switched separately.

Existing editors must not notice any of this. A string like "Use {name}" is perfectly good text today, but string.Format would throw a FormatException on it. The formatting step therefore returns the text untouched when there are no arguments, so a string only counts as a format string once a caller has supplied values. NoItemsControl, for instance, creates the editor with the parameterless constructor and sets Translate to MESSAGE_NEW_ITEM; it supplies no values and gets the text it gets now. A null or empty lookup result is passed through as well, because formatting a null string would throw where the plain assignment does not.

A few edges of the new method need a decision. Passing null for the whole array, or calling it with nothing, clears the values and brings back the plain resource string. The array is copied, so a caller that reuses or alters its own array later does not silently change what the next culture switch shows. Surplus values are ignored by string.Format. A translation that asks for {1} when only one value was supplied throws a FormatException, and I let it surface: it is a mistake in the resource or the call, and swallowing it would hide a broken translation.

The public surface otherwise stays as it is. SetCultureText keeps its signature, so it still satisfies ILangControl, and neither constructor changes. jalsaRenLinkTextBox derives from this class and simply inherits the new method; it is probably free of a member with the same name, but that is worth a glance. The file's opening comment describes when the text is looked up, so it should also say that the arguments are applied there.

Tests should pin down that values set before creation appear once the control is created, and that values set afterwards appear immediately. Calling SetCultureText under a different current culture should reformat the same values. A string containing braces with no values supplied must come through unchanged, and clearing the values must restore the raw string. One more case should alter the caller's array after the call and check that a further SetCultureText still uses the values originally passed.

@@ -1,8 +1,9 @@
 /*
  * A hyperlink editor whose text comes from a resource string. The resource name in Translate is
  * looked up in the assembly fixed at construction, first when the control is created and again on
- * each SetCultureText call. When a style controller is set, the inner mask box also takes its
- * font.
+ * each SetCultureText call. Values given through SetTranslateArguments are formatted into the
+ * placeholders of that string on every lookup. When a style controller is set, the inner mask box
+ * also takes its font.
  */
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -10,6 +11,7 @@
 using jalsaRen.Core.GUI.Common.Interfaces;
 using jalsaRen.Core.Resources;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -38,6 +40,11 @@
 
         private readonly Assembly assembly;
 
+        /// <summary>
+        /// Values for the placeholders of the resource string. Empty if the string is shown as it is.
+        /// </summary>
+        private object[] translateArguments = new object[0];
+
         public LangHyperLinkEdit(Assembly assembly)
         {
             this.assembly = assembly;
@@ -55,6 +62,24 @@
         }
 
         /// <summary>
+        /// Sets the values for the placeholders, such as {0}, of the resource string named in
+        /// Translate. They are kept and formatted again on each SetCultureText call. A call without
+        /// values shows the resource string as it is.
+        /// </summary>
+        /// <param name="arguments">The values, in the order of the placeholder numbers.</param>
+        public void SetTranslateArguments(params object[] arguments)
+        {
+            // The copy keeps later changes to the caller's array out of the next culture switch.
+            this.translateArguments = arguments is null ? new object[0] : (object[])arguments.Clone();
+
+            // Before creation there is nothing to refresh, because OnCreateControl sets the text.
+            if (this.Created)
+            {
+                SetCultureText();
+            }
+        }
+
+        /// <summary>
         /// Sets the correct text. Implements ILangControl interface.
         /// </summary>
         public void SetCultureText()
@@ -65,7 +90,22 @@
                 return;
             }
 
-            Text = StaticCachedResourceStringManager.GetResourceString(this.assembly, Translate);
+            string text = StaticCachedResourceStringManager.GetResourceString(this.assembly, Translate);
+            Text = FormatTranslation(text);
+        }
+
+        /// <summary>
+        /// Puts the current arguments into the placeholders of the given resource text.
+        /// </summary>
+        private string FormatTranslation(string text)
+        {
+            // Without arguments the text is no format string, so any braces in it are kept.
+            if (this.translateArguments.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, text, this.translateArguments);
         }
 
         protected override void UpdateMaskBoxProperties(bool always)
